Every RunInSession call starts its work immediately. When inputs arrive in quick succession, such as search text that is still being typed, each intermediate value goes through Prepare and ExecuteAsync, only to be cancelled by the next one. Derived classes should be able to call RunInSession with an input and a TimeSpan delay, so that the work starts only if nothing supersedes it during that time. A run superseded or disposed while it waits should end silently, without Prepare or either handler. A negative delay should be rejected with ArgumentOutOfRangeException. RunInSession(input) must behave as it does today.

RunInSession currently takes only the input. It obtains a fresh token from NewRequestCancellationToken and passes DoRunAsync to FireAndForgetInSession. DoRunAsync calls Prepare without looking at the token and, if Prepare returns true, goes straight into ExecuteAsync. Cancelling the previous run therefore limits how long outdated work lasts, but it does not prevent that work from starting.

That is wasteful for bursts of input. BaseIncidentRecordSearch derives from this class with string as its input and calls RunInSession(searchText), so it is a natural example. Whatever ExecuteAsync begins for a half-typed text, probably a query, has to notice the token and unwind. Each of those runs then reports to TaskCancelled, although nobody was interested in its result.

Suppose a derived class calls RunInSession with "p", "pe" and "pel", 100 ms apart. Today, provided the session service invokes every delegate and Prepare returns true, Prepare and ExecuteAsync are each called three times. With a delay of 300 ms on each call, the run for "p" is cancelled at 100 ms and the run for "pe" at 200 ms, both while they wait. Only "pel" reaches Prepare, at about 500 ms, so there is one Prepare call and one ExecuteAsync call.

I want the delay to be an argument of the call instead of an overridable property of the class. The caller knows whether an input comes from typing or from an explicit request, and one derived class can have both. This also settles how to skip the wait: RunInSession(input) supersedes a pending delayed run and starts its own work without waiting. The one-argument method stays and passes TimeSpan.Zero, so the existing call in BaseIncidentRecordSearch compiles unchanged.

The wait belongs inside DoRunAsync, in the delegate that the session service runs. Waiting before FireAndForgetInSession would need a second fire-and-forget mechanism in this class, and that wait could only observe the request token. Inside the delegate the wait observes combinedToken, which, judging by its name, also reflects the end of the session. The previous run is still cancelled as soon as the new call arrives, because NewRequestCancellationToken is called before any waiting. Its input is already outdated at that moment, so keeping it alive during the delay would gain nothing.

A run cancelled during its delay should call none of the abstract methods. TaskCancelled probably undoes or reports something that Prepare has set up, so calling it without a preceding Prepare would hand derived classes a sequence they do not see today. I therefore catch the OperationCanceledException from Task.Delay in a separate helper that returns false, and DoRunAsync returns before Prepare. The token can also be cancelled just after the timer has elapsed, so the helper checks IsCancellationRequested once more. A cancellation that arrives after that check takes the normal route: ExecuteAsync receives the cancelled token, and TaskCancelled is called if the work throws for it.

With a zero delay the helper returns true immediately and does not check the token. That is deliberate. At present a run whose token is already cancelled still calls Prepare and passes the token to ExecuteAsync, and RunInSession(input) has to keep doing so. Because the helper's task is already complete in that case, awaiting it continues synchronously, so Prepare still runs in the synchronous part of the delegate. With a positive delay Prepare runs after a real await. A derived class that adopts the delay should check that its Prepare does not depend on running before the delegate first yields.

A negative delay has to fail in the caller. Task.Delay rejects most negative values, but it would do so inside the background run and outside the try block, where neither handler learns of it. It also treats minus one millisecond as an infinite wait, which would leave a run pending until something cancels it. I check the delay before requesting a new token, so RunInSession("pel", TimeSpan.FromMilliseconds(-1)) throws ArgumentOutOfRangeException and leaves the current run alone. I do not add an upper limit; a value too large for Task.Delay, which means weeks, would still fail inside the run.

Several comments need to follow the new behaviour. The file header says that the run goes directly to Prepare, and the comment in the cancellation catch block says that every superseded run ends up there. Both become incomplete once a run can end during its delay. Prepare and TaskCancelled also deserve a short contract, since their implementers need to know that a run cancelled while waiting reaches neither of them. Dispose needs no new logic: it already cancels the current source, and that ends a pending wait as well.

Tests can use a fake session service that invokes the delegate with the given token, together with a derived class that records its calls. They should pin down that three quick delayed calls yield one Prepare and one ExecuteAsync with the last input, and that Dispose during the delay yields no calls at all. They should also cover an undelayed call replacing a waiting one, a negative delay throwing while the current run's token stays uncancelled, and a zero delay calling Prepare even when the token is already cancelled.

@@ -1,8 +1,9 @@
 /*
  * Runs work for an input in the background within the user session and keeps only the most recent
  * run alive. Each RunInSession call cancels the previous request's token and hands the new token
- * to the session service. The run that follows calls Prepare, then ExecuteAsync, and routes any
- * failure to one of the two handlers.
+ * to the session service. The run that follows waits for the requested delay, if there is one, then
+ * calls Prepare and ExecuteAsync, and routes any failure to one of the two handlers. A run that is
+ * cancelled during its delay ends without calling any of them.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.Identity.Session;
@@ -29,19 +30,67 @@
     _sessionService = sessionService;
   }
 
+  /// <summary>
+  /// Cancels the previous run and starts a new one without a delay.
+  /// </summary>
   protected void RunInSession(TInput input)
   {
-    var requestToken = NewRequestCancellationToken();
-    RunInSession(input, requestToken);
+    RunInSession(input, TimeSpan.Zero);
   }
 
-  private void RunInSession(TInput input, CancellationToken requestToken)
+  /// <summary>
+  /// Cancels the previous run at once, but starts the work for the new input only after the delay.
+  /// If the new run is cancelled before the delay is over, its work never starts.
+  /// </summary>
+  protected void RunInSession(TInput input, TimeSpan delay)
   {
-    _sessionService.FireAndForgetInSession(combinedToken => DoRunAsync(input, combinedToken), requestToken);
+    // Checked before the token is replaced, so a rejected call leaves the current run alone.
+    if (delay < TimeSpan.Zero)
+    {
+      throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay must not be negative.");
+    }
+
+    var requestToken = NewRequestCancellationToken();
+    RunInSession(input, delay, requestToken);
   }
 
-  private async Task DoRunAsync(TInput input, CancellationToken token)
+  private void RunInSession(TInput input, TimeSpan delay, CancellationToken requestToken)
   {
+    _sessionService.FireAndForgetInSession(
+      combinedToken => DoRunAsync(input, delay, combinedToken), requestToken);
+  }
+
+  /// <summary>
+  /// Returns false if the run was cancelled during its delay and must not start.
+  /// </summary>
+  private static async Task<bool> WaitForDelayAsync(TimeSpan delay, CancellationToken token)
+  {
+    // A run without a delay always starts; its work has to notice a cancelled token itself.
+    if (delay == TimeSpan.Zero)
+    {
+      return true;
+    }
+
+    try
+    {
+      await Task.Delay(delay, token);
+    }
+    catch (OperationCanceledException)
+    {
+      return false;
+    }
+
+    // The token may have been cancelled just after the delay elapsed.
+    return !token.IsCancellationRequested;
+  }
+
+  private async Task DoRunAsync(TInput input, TimeSpan delay, CancellationToken token)
+  {
+    if (!await WaitForDelayAsync(delay, token))
+    {
+      return;
+    }
+
     // If Prepare returns false, nothing runs and neither handler is called.
     if (Prepare(input))
     {
@@ -52,7 +101,7 @@
       catch (OperationCanceledException ex)
       {
         // An earlier run cancelled by a newer RunInSession call, or by Dispose, ends up here once
-        // its work notices the token.
+        // its work notices the token. A run cancelled during its delay never gets this far.
         TaskCancelled(ex, input);
       }
       catch (Exception ex)
@@ -62,10 +111,16 @@
     }
   }
 
+  /// <summary>
+  /// Called once the delay of a run is over. Returns false to skip the work.
+  /// </summary>
   protected abstract bool Prepare(TInput searchText);
 
   protected abstract Task ExecuteAsync(TInput input, CancellationToken token);
 
+  /// <summary>
+  /// Called when ExecuteAsync ends with a cancellation, so Prepare has always been called before.
+  /// </summary>
   protected abstract void TaskCancelled(OperationCanceledException ex, TInput input);
   protected abstract void TaskException(Exception ex, TInput input);
 
@@ -83,6 +138,9 @@
     }
   }
 
+  /// <summary>
+  /// Cancels the current run, whether it is still waiting for its delay or already working.
+  /// </summary>
   public virtual void Dispose()
   {
     lock (Lock)
